Partial edit and delete work on one schedule per request. Pausing or removing a group of report schedules takes one call per schedule, and a wrong id in the middle only shows up once earlier schedules have changed. Let clients send PATCH or DELETE to the schedule collection with `ids`, a comma-separated list, both by session id and in batch. Look up every id before changing anything, refuse a request with no ids, and treat repeated ids as one. Answer as the single-schedule forms do, with batch PATCH returning every updated schedule. Single-schedule requests must behave as today.

The patch and delete actions are built around one schedule. The batch delete hands a single `id` to `AuthDeleteResource`, marks the response as no content and returns null. The batch patch ends by calling `GetSchedule(api, id)` for that same single id. Nothing in either path accepts more than one schedule, so a client with a group to change has to loop.

That loop is the real weakness, more than the number of requests. Take a client that wants to delete 12, 99 and 14, where 99 no longer exists. Today it sends three deletes: 12 is removed, the call for 99 probably fails in the accessor, and whether 14 is ever attempted depends on how the client handles the error. The mistake in the list comes to light only after part of the work is done.

With the new actions the same client sends one DELETE with `ids=12,99,14`. The list is split, each id is looked up through `AuthGetResource`, and the lookup of 99 either throws inside the accessor or returns null, which I turn into a 404 naming schedule 99. Either way this happens before the first call to `AuthDeleteResource`, so 12 and 14 are still there and the client can correct its list.

A second example shows the tidying of the list. For `ids=12, 13,,12` the new code ends up with 12 and 13, in that order. The space is trimmed, the empty piece is dropped, and the repeated 12 is kept once. The last point matters most for delete: without it, the second attempt on 12 would look for a schedule that the same request has just removed. Today there is no parameter that would take this value in the first place.

I considered letting the existing `id` parameter carry the commas, which would need no new actions. I decided against it because it changes what an existing address means. A comma inside `id` goes to the accessor as it stands today, and the batch patch returns one `ScheduleDetails`, which cannot describe several schedules. A separate `ids` parameter with its own actions leaves the single-schedule contract alone, and batch PATCH can return a list.

The new actions use the names `SchedulesHandler` and `SchedulesHandler_Batch`, which is the natural place for an operation on the whole collection. I know that the program maps separate routes for flush and for a single id under this service name. A route for the bare collection probably exists too, but that has to be checked before relying on it. It is also worth confirming that the batch dispatcher fills a parameter called `ids` from the query string.

An empty list deserves care on this address. A DELETE to the collection with no ids could be read as a request to delete everything, and that must never happen. When `ids` is missing, blank or made only of commas, the parsed list has no entries and the code throws an `HttpException` with status 400. I expect the controller's error handling to pass that status on to the client, though how it maps this exception type should be confirmed.

The looking up and the parsing belong together in one helper, `FindScheduleIds`, because all four new actions need both and none should be able to skip either. `PatchEachSchedule` and `DeleteEachSchedule` sit on top of it, so the session-id and batch forms differ only in where the `Api` comes from and what they return. The session-id forms get theirs from `AuthCreateSaveApi`, which is the existing way to load an `Api` for the overloads that take one. Its summary lists the actions that use it, so that sentence has to mention the new delete.

The lookup is not a transaction. If every id is found but the second save then fails for some other reason, the first schedule stays changed, the exception goes out, and the rest are not touched. I could try to restore earlier schedules, but undoing a delete would mean creating the schedule again, probably under a new id, which is worse than stopping. The helper's summary therefore promises only that ids are checked first.

For patch, one request body is applied to every schedule, with false as the last argument to `AuthSaveResource`, so the save stays a partial one. Fields sent in the body land on all of them, so a client that includes a schedule name would give the whole group that name. That is what applying one edit to many means, and it is up to the client to send only what should be shared. The same `ScheduleDetails` object is passed to each save, so I need to check that the accessor does not write state into it that leaks into the next one. Copying it per schedule through JSON would avoid the question, but it could blur the difference between a field that was left out and one that was sent empty.

The responses follow the single-schedule forms. Session-id patch and delete return no content, batch delete sets that status and returns null, and batch patch returns stored state. For the last one I call `GetSchedule` for each id once all saves are finished. It already sets the OK status, and since an empty list has been refused by then, it runs at least once. The result is a list in the order the ids were given, even for a single id, so a client can rely on one shape.

The cost is one extra read per schedule, and a second one for batch patch. For lists that fit in a query string this seems reasonable, since the client would otherwise be making a full request for each schedule. The length of the address also limits how many ids a single call can carry, so a client with a very large group will still need to split it. I would rather accept that than introduce a body on DELETE, which some clients and proxies do not handle well.

On the code side, I need `System.Linq` for the parsing and for building the list of results, and `System.Web` for `HttpException`. Both ship with the framework the controller already runs on. The comment at the top of the file describes how the actions reach the accessor, so it should also say that patch and delete have a form for several ids and that the lookup comes first.

The tests that matter are the ones about order. With one unknown id anywhere in the list, no save or delete may happen, for both verbs and for both the session-id and batch forms. A missing `ids`, an empty one and a lone comma must all be refused without touching a schedule. A list with spaces and a repeat must change each schedule exactly once. Batch patch must return the updated schedules in request order. Finally, a patch and a delete on a single id should be exercised as they are now, to confirm that the new actions sharing a verb with them on another address do not interfere.

@@ -4,9 +4,13 @@
  * session-id action that returns a wrapped ActionResult and a _Batch action that works on a
  * supplied Api and returns plain data or null. Some session-id actions pass the sid straight to
  * the accessor. Others first load and authorize an Api through AuthCreateSaveApi and then use the
- * Api overloads. Request details are logged only when debug logging is enabled.
+ * Api overloads. Patch and delete also have a form that takes a comma-separated list of schedule
+ * ids and looks up every one of them before the first is changed. Request details are logged only
+ * when debug logging is enabled.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using WebReports.Api;
 using WebReports.Api.Common;
@@ -210,6 +214,34 @@
             return GetSchedule(api, id);
         }
 
+        /// <summary>
+        /// Applies one partial edit to every schedule in ids, a comma-separated list.
+        /// </summary>
+        [ActionName("SchedulesHandler")]
+        [AcceptVerbs("PATCH")]
+        public ActionResult PatchSchedules(string sid, string ids, ScheduleDetails restSchedule)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug($"PatchSchedules on jobs {ids}");
+            }
+
+            PatchEachSchedule(AuthCreateSaveApi(sid), ids, restSchedule);
+
+            return RESTResponse.IndicateNoContent();
+        }
+
+        [ActionName("SchedulesHandler_Batch")]
+        [AcceptVerbs("PATCH")]
+        public IList<ScheduleDetails> PatchSchedules(WebReports.Api.Api api, string ids, ScheduleDetails restSchedule)
+        {
+            var scheduleIds = PatchEachSchedule(api, ids, restSchedule);
+
+            // Re-reads the schedules once all of them are saved, in the order the ids were given;
+            // GetSchedule also sets the OK status.
+            return scheduleIds.Select(id => GetSchedule(api, id)).ToList();
+        }
+
         #endregion
 
         #region Replace
@@ -274,13 +306,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes every schedule in ids, a comma-separated list.
+        /// </summary>
+        [ActionName("SchedulesHandler")]
+        [HttpDelete]
+        public ActionResult DeleteSchedules(string sid, string ids)
+        {
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug($"DeleteSchedules on jobs {ids}");
+            }
+
+            DeleteEachSchedule(AuthCreateSaveApi(sid), ids);
+
+            return RESTResponse.IndicateNoContent();
+        }
+
+        [ActionName("SchedulesHandler_Batch")]
+        [HttpDelete]
+        public ActionResult DeleteSchedules(WebReports.Api.Api api, string ids)
+        {
+            DeleteEachSchedule(api, ids);
+            RESTResponse.IndicateNoContent();
+            return null;
+        }
+
         #endregion
         #endregion
 
         #region Helper methods
         /// <summary>
         /// Loads an Api for the session and enforces authorization on it with a true flag before
-        /// returning it. The session-id flush, get and patch actions use it.
+        /// returning it. The session-id flush, get and patch actions use it, and so does the
+        /// session-id delete of several schedules.
         /// </summary>
         protected WebReports.Api.Api AuthCreateSaveApi(string sid)
         {
@@ -297,6 +356,53 @@
             reportScheduler.Flush();
         }
 
+        private IList<string> PatchEachSchedule(WebReports.Api.Api api, string ids, ScheduleDetails restSchedule)
+        {
+            var scheduleIds = FindScheduleIds(api, ids);
+            foreach (var id in scheduleIds)
+            {
+                seAccessor.AuthSaveResource(api, id, restSchedule, false);
+            }
+
+            return scheduleIds;
+        }
+
+        private void DeleteEachSchedule(WebReports.Api.Api api, string ids)
+        {
+            foreach (var id in FindScheduleIds(api, ids))
+            {
+                seAccessor.AuthDeleteResource(api, id);
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into distinct schedule ids and looks each one up, so that
+        /// a wrong id is refused before any schedule is changed. An empty list is refused too.
+        /// </summary>
+        private IList<string> FindScheduleIds(WebReports.Api.Api api, string ids)
+        {
+            var scheduleIds = (ids ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+
+            if (scheduleIds.Count == 0)
+            {
+                throw new HttpException(400, "No schedule ids were given.");
+            }
+
+            foreach (var id in scheduleIds)
+            {
+                if (seAccessor.AuthGetResource(api, id) == null)
+                {
+                    throw new HttpException(404, $"Schedule '{id}' was not found.");
+                }
+            }
+
+            return scheduleIds;
+        }
+
         #endregion
     }
 }
